Every time a renegade is spawned, its constructor goes back to Resources for the same icon prefab, sprite, texture, death and step sounds, and all nineteen attack and detour voice clips, one lookup at a time. Trigger processing can spawn renegades repeatedly, sometimes twice in a row, so the identical path lookups are repeated on every spawn. A renegade should come out exactly as today: same icon, name scheme, gear rules, backpack, sounds, and the same nineteen voice clips in the same order. Only the repeated asset lookups on each spawn should go away.

The constructor of RenegadeNpc is where every renegade gets its assets. It calls Resources.Load for the CharacterIcon prefab, for the Renegade64 sprite, and again for the same path as a Texture2D. It loads deathBandit and the two gravel step clips, then adds nineteen clips to a fresh NPSattackVoice list, one Resources.Load call each. That is 25 path-based lookups per renegade, and none of them depend on anything about the particular renegade. The paths are string literals, and the results are the same assets every time.

The program builds renegades in several places. Trigger processing constructs one and then immediately assigns a second new RenegadeNpc to the same variable, character switching and save loading build them too. A single trigger pass therefore costs 50 lookups just for the two renegade constructions. Each of them runs on the main thread while a spawn is taking place. The work is pure repetition: the asset database hands back the same object for the same path.

The fix follows from what varies and what does not. The Instantiate of the prefab has to stay per renegade, because each one needs its own icon object in the world. The name picks, the pain clip picks, the scene check for "Marsh", the gear and the backpack also stay per construction. The things that do not vary are the loaded assets themselves. I keep them in private static fields on the class and fill them once, in a small loader that the constructor calls first. The loader returns early once the voice clip array exists, and it assigns that array last. A load that is interrupted by an exception therefore does not leave a half-filled cache that looks complete.

For the voice lines, I build a static array of nineteen clips. Indexes 0 to 8 come from "attack/attack_" plus 1 to 9, and indexes 9 to 18 come from "detour/detour_" plus 1 to 10. That is exactly the order the nineteen Add calls produce today. Two short loops replace the nineteen hand-written calls. The string concatenation in them runs only once per game session, so it costs nothing that matters. Each renegade then gets NPSattackVoice as a new List built from that array. The list is still a separate object per character, so anything that later changes one renegade's list cannot affect another's. The clip objects inside are shared, and they were already the same objects before, since Resources returns the same asset for the same path.

I considered Resources.LoadAll on the attack and detour folders. It would be fewer calls, but LoadAll makes no promise about order, and it would pick up any other clip placed in those folders. Code that indexes NPSattackVoice expecting attack clips first and detour clips after would then break quietly. I also considered handing every renegade the same static List. That saves one allocation, but it would make the list shared mutable state across characters, which the current code never has. I keep the per-instance list and share only the immutable assets.

The casts and generic forms stay as they are. The texture is still loaded with the non-generic Resources.Load and cast to Texture2D, the sprite and prefab still use the generic overload, and the audio still uses the cast form. If an asset were missing, Resources.Load returns null. Today that null lands in the field on every construction, and with the cache the same null is stored once and handed out each time. The observable result is identical, because a missing asset cannot appear later in a built game. Assets loaded from Resources also survive scene changes, so a reference cached during the "Marsh" scene stays valid in the next scene. The scene check itself still runs inside the constructor on every build, so gear and skill still follow the active scene at spawn time.

Take the first renegade of a session. Under the present lines it performs 25 lookups and ends with NPSattackVoice holding attack_1 through attack_9, then detour_1 through detour_10. Under the new lines it performs the same 25 lookups inside the loader and ends with the same 19 clips in the same order. Now take the second renegade from the double construction in trigger processing. Today it performs another 25 lookups. With the cache it performs none: the loader returns at once, and the renegade gets the cached prefab for Instantiate, the cached sprite, texture and sound clips, and a new 19-element list copied from the array.

Everything else in the constructor is untouched. The name still comes from one NameCharLib pick, a space, one NickCharLib pick and ", Ренегат". The ArtContainers and CharBackpack slots are still cleared before the bandage goes into slot 0, TypeChInt is still 12, and the pain clips are still two independent picks from PainHuman. All existing ways of constructing a renegade compile and behave as before, since the constructor signature does not change and the new members are private.

The header comment describes what the constructor hands out. It stays true, but I add a sentence saying the assets are loaded once and shared by all renegades, so nobody later expects the constructor to reload them, for example after swapping a clip in the editor at runtime. The comment on the voice block keeps the index layout, moved to where the array is filled. A shorter note stays at the point where the list is built.

A test should construct two renegades and check four things. Each NPSattackVoice has 19 entries. Entry 0 is attack_1, entry 8 is attack_9, entry 9 is detour_1 and entry 18 is detour_10. The two lists are different objects that hold the same clip references. Both renegades' AudioDeath, AudioStep_L, AudioStep_R and TextureChar are reference-equal. It should also check that each renegade still has its own CharUnits instance with the Renegade64 sprite and its position on GexLib[250].

@@ -4,15 +4,43 @@
  * and a faction suffix. It gives the renegade default gear, which is replaced with better gear and
  * a higher skill in any scene other than "Marsh". Its backpack is emptied and then given a
  * bandage. Last, it gets gravel steps, randomly picked human pain clips and nineteen spoken attack
- * lines.
+ * lines. The prefab, icon and sounds are loaded from Resources once and shared by all renegades.
  */
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RenegadeNpc : Character {
+	// Assets shared by every renegade; filled once by LoadSharedAssets on the first construction.
+	private static GameObject iconPrefab;
+	private static Sprite iconSprite;
+	private static Texture2D iconTexture;
+	private static AudioClip deathClip;
+	private static AudioClip stepClipL;
+	private static AudioClip stepClipR;
+	private static AudioClip[] attackVoiceClips;
+
+	private static void LoadSharedAssets()
+	{
+		if(attackVoiceClips != null) return;
+		iconPrefab = Resources.Load<GameObject>("Prefabs/CharacterIcon");
+		iconSprite = Resources.Load<Sprite>("Sprites/IconGroup/Renegade64");
+		iconTexture = (Texture2D)Resources.Load("Sprites/IconGroup/Renegade64");
+		deathClip = (AudioClip)Resources.Load("Sound/human/deathBandit");
+		stepClipL = (AudioClip)Resources.Load("Sound/human/new_gravel1");
+		stepClipR = (AudioClip)Resources.Load("Sound/human/new_gravel2");
+		// In load order, indexes 0 to 8 hold the nine attack clips and indexes 9 to 18 hold the
+		// ten detour clips.
+		AudioClip[] clips = new AudioClip[19];
+		for(int i = 0; i < 9; ++i) {clips[i] = (AudioClip)Resources.Load("Sound/humanAttack/bandit/attack/attack_" + (i + 1));}
+		for(int i = 0; i < 10; ++i) {clips[9 + i] = (AudioClip)Resources.Load("Sound/humanAttack/bandit/detour/detour_" + (i + 1));}
+		// Assigned last, so an interrupted load is retried on the next construction.
+		attackVoiceClips = clips;
+	}
+
 	public RenegadeNpc() : base()
 	{
+		LoadSharedAssets();
 		// main
 		ControlGamer = false; // control of gamer
 		NameCharac = "Ренегаты"; // name for character;
@@ -20,15 +48,15 @@
 		// the same hexagon.
 		CurGexChar = Gexa.GexLib[250]; // current hexagon
 		TaskGexChar = Gexa.GexLib[250]; // task hexagon
-		CharUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/CharacterIcon"));
-		CharUnits.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/IconGroup/Renegade64");
+		CharUnits = Object.Instantiate(iconPrefab);
+		CharUnits.GetComponent<SpriteRenderer>().sprite = iconSprite;
 		CharUnits.transform.position = CurGexChar.GexGO.transform.position; // object in world
 		// The name is a first name, a space, a nickname and the suffix; picks "A" and "B" give "A
 		// B, Ренегат".
 		CharUnits.name = NameCharacter.NameCharLib[Random.Range(0, NameCharacter.NameCharLib.Length - 1)] + ' ' + NameCharacter.NickCharLib[Random.Range(0, NameCharacter.NickCharLib.Length - 1)] + ", Ренегат"; // name character
 		NameU = CharUnits.name;
 		TypeChar = TypeCharacter.Ренегаты; // type character
-		TextureChar = (Texture2D)Resources.Load("Sprites/IconGroup/Renegade64");
+		TextureChar = iconTexture;
 		Skill = 0; // skill character
 
 		// inventory
@@ -58,36 +86,17 @@
 		TypeChInt = 12; // number of type character
 
 		// audio
-		AudioDeath = (AudioClip)Resources.Load("Sound/human/deathBandit");
+		AudioDeath = deathClip;
 		// Left and right steps use two different gravel clips.
-		AudioStep_L = (AudioClip)Resources.Load("Sound/human/new_gravel1");
-		AudioStep_R = (AudioClip)Resources.Load("Sound/human/new_gravel2");
+		AudioStep_L = stepClipL;
+		AudioStep_R = stepClipR;
 		// Each pain clip is an independent pick from NameCharacter.PainHuman, so left and right
 		// may coincide.
 		AudioPain_L = NameCharacter.PainHuman[Random.Range(0, NameCharacter.PainHuman.Length - 1)];
 		AudioPain_R = NameCharacter.PainHuman[Random.Range(0, NameCharacter.PainHuman.Length - 1)];
 		//Yell
-		NPSattackVoice = new List<AudioClip>();
-		// In load order, indexes 0 to 8 hold the nine attack clips and indexes 9 to 18 hold the
-		// ten detour clips.
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/attack/attack_1"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/attack/attack_2"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/attack/attack_3"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/attack/attack_4"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/attack/attack_5"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/attack/attack_6"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/attack/attack_7"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/attack/attack_8"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/attack/attack_9"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/detour/detour_1"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/detour/detour_2"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/detour/detour_3"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/detour/detour_4"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/detour/detour_5"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/detour/detour_6"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/detour/detour_7"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/detour/detour_8"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/detour/detour_9"));
-		NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/bandit/detour/detour_10"));
+		// Each renegade gets its own list over the shared clips: indexes 0 to 8 hold the nine
+		// attack clips and indexes 9 to 18 hold the ten detour clips.
+		NPSattackVoice = new List<AudioClip>(attackVoiceClips);
 	}
 };
